The Lookup Field Select List action always returns every value of the chosen list field. For templates whose list fields hold long lists, the user has no way to narrow what comes back. The lookup should accept an optional filter text. When it is given, only list values that contain it, ignoring case, are returned. When it is left blank, the lookup behaves exactly as it does today. The template and field checks and their failure messages must not change, and a blank filter must never cause a failure.

Today the provider registers two text settings, TEMPLATE and LIST_FIELD. `LookupValuesAsync` reads both back and rejects a blank template and then a blank field with FAIL results. It then projects every string from `connection.Instance.GetFieldListValues(template, field)` into a `LookupValue` whose Name and Value are the same string. Nothing between fetching the list and building the result lets the caller influence which entries come back. A list field with hundreds of choices therefore always produces hundreds of lookup values. This is the gap I want to close.

The natural fit is a third text setting, registered in `SettingDefinitions` next to the other two and read back by the same key in `LookupValuesAsync`. The file already follows that pattern: constants double as setting keys, and the header comment explains that renaming a constant changes both sides at once. A FILTER constant slots into it directly. I only use `AddTextSetting` because that is the registration call the file already relies on. A boolean or choice setting for something like match mode would need SDK calls the file does not use, and a plain text setting is enough.

I considered filtering inside the connection call, but `GetFieldListValues` belongs to the library and takes only the template and field names. Changing its signature would reach beyond this file. The LINQ query already runs over its result, so a `where` clause there is the least intrusive place. It keeps the Name and Value projection untouched.

Matching semantics matter. A prefix match is too strict for values like "Invoice - Approved", so I use a substring match. It ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import already present. I trim the filter once before the query. A blank or whitespace-only filter becomes null, and null means "no filtering". This keeps the setting truly optional and preserves today's output when it is not filled in. A list entry that is itself null cannot contain any filter text, so the filter clause tests for it before calling `IndexOf`. Without a filter, null entries pass through exactly as they do now.

The filter must not join the blank-name validation. The template and field checks keep their order and their messages, and the filter is read alongside them but never produces a FAIL. The exception handlers stay as they are. Any error the filtering could raise would be unusual anyway, and it would land in the general `Exception` branch like everything else.

Some other parts also need updating. The header comment says `SettingDefinitions` registers two text settings under TEMPLATE and LIST_FIELD, which would become false, so it needs to name three keys and state that FILTER is optional. The comment above the query describes every list entry becoming a lookup value, so it must say that the filter applies first. One thing still has to be checked. Lookups saved before this setting existed probably get the new key populated from the definitions when they are loaded. If the settings indexer throws for an unknown key instead, the general handler would turn that into a FAIL. That would be worth confirming against the SDK.

Take a field whose list is "Approved", "Pending", "Rejected". Today the lookup returns all three values for any filled-in template and field names. With the new lines and the filter blank, it still returns all three. With filter "pe", only "Pending" contains it, so one value comes back. With filter "  ED ", the text trims to "ED" and matches "Approved" and "Rejected" regardless of case, giving two values with Name equal to Value as before.

A test should pin down several cases. A blank or whitespace filter must return the full list unchanged. A filter must match case-insensitively and as a substring, with surrounding whitespace ignored. A filter that matches nothing must give a CONTINUE result with no values, not a FAIL. A blank template combined with a filter must still report only the template message. Null list entries must be dropped when a filter is set and kept when it is not.

@@ -1,8 +1,10 @@
 /*
  * Returns the selectable values of one list field in a named template, for the Lookup Field Select
- * List action. SettingDefinitions registers two text settings under the TEMPLATE and LIST_FIELD
- * keys, and LookupValuesAsync reads them back by the same keys. Renaming a constant therefore
- * changes both sides at once. Failures come back as status results rather than exceptions.
+ * List action. SettingDefinitions registers three text settings under the TEMPLATE, LIST_FIELD and
+ * FILTER keys, and LookupValuesAsync reads them back by the same keys. Renaming a constant
+ * therefore changes both sides at once. FILTER is optional and only narrows the returned values;
+ * leaving it blank returns the whole list. Failures come back as status results rather than
+ * exceptions.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// display label.
         /// </summary>
         private const string LIST_FIELD = "ListField";
+        /// <summary>
+        /// Optional text that a list value must contain, ignoring case, to be returned. Blank means
+        /// no filtering.
+        /// </summary>
+        private const string FILTER = "Filter";
 
         private readonly Connector _connector;
 
@@ -41,6 +48,7 @@
         {
             lookup_settings.AddTextSetting(TEMPLATE, TEMPLATE, "Enter the name of the template the list field belongs to");
             lookup_settings.AddTextSetting(LIST_FIELD, "List Field", "Enter the name of the template field to get the list values from");
+            lookup_settings.AddTextSetting(FILTER, "Filter", "Optional: only return list values containing this text (case-insensitive); leave blank for all values");
 
             return true;
         }
@@ -53,6 +61,7 @@
                 {
                     var template = lookup_settings[TEMPLATE].Value;
                     var field = lookup_settings[LIST_FIELD].Value;
+                    var filter = lookup_settings[FILTER].Value;
 
                     // Null, empty or whitespace-only names are rejected, logged as errors and
                     // returned as FAIL before the repository is queried. The template is checked
@@ -71,9 +80,16 @@
                         return new LookupValuesResult(StatusCodes.FAIL, "Field name must not be blank");
                     }
 
-                    // Each list entry becomes a lookup value whose display name and stored value
-                    // are the same string.
+                    // The filter is optional: a blank or whitespace-only filter keeps every entry,
+                    // otherwise only entries containing the trimmed filter text, ignoring case, are
+                    // kept. A blank filter never causes a failure.
+                    var filter_text = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
+                    // Each remaining list entry becomes a lookup value whose display name and
+                    // stored value are the same string.
                     var results = from i in connection.Instance.GetFieldListValues(template, field)
+                                  where filter_text == null
+                                        || (i != null && i.IndexOf(filter_text, StringComparison.OrdinalIgnoreCase) >= 0)
                                   select new LookupValue
                                   {
                                       Name = i,
